The search box is emptied after every search, and coming back to the search page shows nothing, so a user who wants the same product again has to retype it. Please let people get back to what they searched for. While the box is empty, the page should offer the last ten typed or tapped searches, newest first, kept across restarts and clearable by the user. While typing, even one character, matching past searches should come ahead of the remote suggestions, and still appear if those fail. Late suggestion replies must not replace the list. Scans need not be remembered.

The need comes from what happens at the end of a search. HandleSearch_Clicked runs the lookup and then sets KeywordAuto.Text to string.Empty, so the typed text is gone by the time the user returns. OnAppearing then sets searchResultListView.IsVisible to false whatever the state of the entry. Between them the page comes back blank, and nothing on it remembers what was just asked. This page is also the default page of the master view, so people probably land on it many times in a session.

The page already has the right surface for this. There is a list of strings under the entry, and tapping a row puts its text into KeywordAuto and reruns the search. A past search is also just a string that should be rerun, so I can feed it into the same list and leave the tap handler's behaviour alone. Only its comment has to change, because a row is no longer always a suggestion. A separate list or page would need new markup and a second tap path for no gain.

What gets remembered is the trimmed keyword, recorded once it has passed the checks, in both the digit branch and the keyword branch. I record the text and not the kind of lookup, because the routing depends only on the text and a rerun takes the same route. A code such as 0123456789012 stays a string, so its leading zero survives. Text refused for being under three characters is never recorded, since that branch only shows an alert. I record before the lookup, so a code that turns out to match nothing is remembered too, which is acceptable because the user may want to correct it.

The order is most recent first with no duplicates. Running a search again should move it to the top, and "Ham" and "ham" should count as one entry, so I remove any case-insensitive equal before inserting the new text at the front. The latest spelling wins. Ten entries is enough to be useful without turning the list into an archive, and the eleventh distinct search pushes out the oldest.

For storage I use the Properties dictionary of Application.Current, which belongs to Xamarin.Forms and survives a restart. A static field beside ImmediateScan would be simpler, but the history would vanish each time the app closes, which is when it would be most useful. The dictionary is meant for simple values, so I keep one string with a line break between entries. The entry is probably a single-line control, so a line break should not turn up inside a search. The key is new, and nothing saved earlier changes its meaning.

A failed write must not stop the search. HandleSearch_Clicked is async void, so an exception from saving would escape it before any navigation happens. I catch it inside the save method, in the same broad way the suggestion handler already catches. The in-memory dictionary is updated before the write starts, so even then the history works until the app closes.

The list needs to show history when the entry is empty, and there are two moments for that. One is OnAppearing, where I show it if KeywordAuto.Text is blank and hide the list as today if some text is still there. The other is SearchBar_OnTextChanged, which covers the user wiping the box and the clearing after a search. With no history, the shared display method finds no rows and hides the list, so a first-time user sees the same blank page as now.

Typing should filter the history, because ten rows are no help once someone has started a word. I match anywhere in the text, ignoring case, so "ham" finds "Smoked ham". Below three characters the present handler hides the list without calling the API. I keep the call out of that range but show the matching past searches, which cost nothing to look up.

From three characters on, past matches go first and the remote suggestions follow, leaving out any that repeat a past match. The present code fills data with a loop that breaks after one item when there are more than ten results, but then binds results itself, so every suggestion is shown. I keep showing them all and make data the collection that is really bound. While a reply is pending I leave the list as it is, as today, because swapping it on every keystroke would make it flicker.

Late replies matter more once the empty box has content. The present handler awaits GetSuggestion and then shows whatever comes back, without checking the entry. If the user types "ham" and clears it before the reply arrives, the ham suggestions would cover the history under an empty box. The existing TextSearch property can hold the latest text, and I compare it with the text the call was made for, both after the await and in the catch block. A cancellation token would be the other way, but GetSuggestion is called with the text alone, and I do not want to assume it has another form.

Take a user who searches for "Smoked ham" and comes back. Under the present lines the entry is empty and the list hidden; typing "ha" has length 2, so it stays hidden. Under the new lines the return shows "Smoked ham", and typing "ha" keeps it there. If they go on to "ham" and the service answers with "ham slices" and "smoked ham", the present lines show those two in that order. The new lines show "Smoked ham" and then "ham slices", since the second suggestion repeats the past search in another case.

People also share devices, so they need a way to wipe the history. I put a button in the footer of the list and a short heading above it, both built in the constructor and attached only while the empty-box list is shown. A special row inside the list would be less work, but a real search with the same wording would be mistaken for it. The button asks for confirmation because the removal cannot be undone. This assumes the markup sets no header or footer on that list, which is probably so but should be checked.

Scans stay out of it. A scan carries a symbology along with its data, and rerunning only the data as typed text could route it differently, for instance to a keyword search when the barcode holds letters. Recording scans would need entries that carry more than text, and the gap here is about retyping. The flow behind ImmediateScan is untouched; the history may sit under the capture view while it is open, which does no harm.

Tests should pin down the ordering: eleven distinct searches leave ten, newest first, and repeating one in another case moves it without growing the list. They should check that a code with a leading zero comes back unchanged and that a two-letter rejected keyword is not stored. For the handler, a reply that arrives after the entry is emptied must leave the recent list in place, and a failing suggestion call must still show the matching past searches. Clearing and then returning to the page should show no list at all.

@@ -3,8 +3,10 @@
  * page or a keyword results page. Typed text is routed by its shape: digit-only text longer than
  * seven characters goes straight to a GTIN lookup, shorter digit-only text is looked up as both
  * SKU and GTIN at once, and other text of at least three characters opens keyword results. While
- * the text changes, suggestions from the remote API fill a list, and tapping one reruns the search
- * handler. Scanning opens a shared modal capture view, whose results come back through a callback
+ * the text changes, recent searches that contain it and suggestions from the remote API fill a
+ * list, and tapping an entry reruns the search handler. While the box is empty, the same list
+ * offers the searches run last, which are kept on the device until the user clears them. Scanning
+ * opens a shared modal capture view, whose results come back through a callback
  * set on the scan service.
  */
 using System;
@@ -33,12 +35,41 @@
         /// and DoScan resets it so the scan runs only once per setting.
         /// </summary>
         public static bool ImmediateScan;
+
+        /// <summary>
+        /// Key in the application properties under which the recent searches are stored, newest
+        /// first, as one string with a line break between entries.
+        /// </summary>
+        private const string RecentSearchesKey = "RecentSearches";
+        private const char RecentSearchesSeparator = '\n';
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// The text last reported by the entry; suggestion replies for any other text are dropped.
+        /// </summary>
         private string TextSearch { get; set; }
+
+        // The rows of the list below the entry: recent searches, suggestions or both.
         ObservableCollection<string> data = new ObservableCollection<string>();
 
+        // Shown above and below the list only while it offers the recent searches for an empty
+        // entry.
+        private readonly Label recentHeaderLabel;
+        private readonly Button clearRecentBtn;
+
         public ProductSearchPage()
         {
             InitializeComponent();
+
+            recentHeaderLabel = new Label
+            {
+                Text = "Recent searches",
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(10, 5)
+            };
+
+            clearRecentBtn = new Button { Text = "Clear recent searches" };
+            clearRecentBtn.Clicked += HandleClearRecent_Clicked;
         }
 
         protected override void OnAppearing()
@@ -56,8 +87,15 @@
             // Hide loading dialog
             UserDialogs.Instance.HideLoading();
 
-            // Hide search suggestions
-            searchResultListView.IsVisible = false;
+            // Offer the recent searches when nothing is typed, otherwise hide search suggestions
+            if (string.IsNullOrWhiteSpace(KeywordAuto.Text))
+            {
+                ShowRecentSearches();
+            }
+            else
+            {
+                searchResultListView.IsVisible = false;
+            }
 
             // Perform immediate scan
             if (ProductSearchPage.ImmediateScan)
@@ -93,6 +131,9 @@
             // to parse and is treated as a keyword.
             if (long.TryParse(keyword, out longValue))
             {
+                // The code is remembered as typed, so leading zeros survive a rerun.
+                await RememberSearch(keyword);
+
                 // Search gtin if search string length > 7
                 if (keyword.Length > 7)
                 {
@@ -110,17 +151,20 @@
             }
             else
             {
+                await RememberSearch(keyword);
+
                 // Keyword search
                 await KeywordSearch(keyword);
             }
 
-            // Clear search string after search performed
+            // Clear search string after search performed; the text change that follows brings up
+            // the recent searches.
             KeywordAuto.Text = string.Empty;
         }
 
         private void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The tapped item is a suggestion string; it is placed in the entry and searched
+            // The tapped item is a suggestion or a recent search; it is placed in the entry and run
             // through HandleSearch_Clicked, which ignores its null arguments and clears the entry
             // afterwards.
             var result = e.Item as string;
@@ -139,43 +183,52 @@
 
         private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {   
-            // The try/catch lets any failure of the suggestion call just hide the list, so
-            // EndRefresh is still reached.
+            // Kept so that a suggestion reply can be checked against the text present by then.
+            TextSearch = e.NewTextValue;
+
+            // An empty entry offers the recent searches; there is nothing to ask the API for.
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                ShowRecentSearches();
+                return;
+            }
+
+            // The try/catch lets any failure of the suggestion call fall back to the matching
+            // recent searches, so EndRefresh is still reached.
             searchResultListView.BeginRefresh();
 
             try
             {   
-                // Fewer than three non-space characters hides the list without calling the API.
+                // Fewer than three characters after trimming shows only matching recent searches,
+                // without calling the API.
                 if (e.NewTextValue.Trim().Length < 3)
                 {
-                    searchResultListView.IsVisible = false;
+                    ShowEntries(MatchRecentSearches(e.NewTextValue), false);
                 }
                 else
                 {
                     var results = await MitavelComAPI.GetSuggestion(e.NewTextValue);
-                    if (results == null || !results.Any())
+
+                    // The text may have changed during the call; the list then belongs to the
+                    // newer text and this reply is dropped.
+                    if (TextSearch == e.NewTextValue)
                     {
-                        searchResultListView.IsVisible = false;
+                        // Recent searches come first, followed by the suggestions that do not
+                        // repeat one of them.
+                        var recent = MatchRecentSearches(e.NewTextValue);
+                        var suggestions = results ?? Enumerable.Empty<string>();
+                        var newSuggestions = suggestions.Where(
+                            item => !recent.Contains(item, StringComparer.OrdinalIgnoreCase));
+                        ShowEntries(recent.Concat(newSuggestions), false);
                     }
-                    else
-                    {
-                        data.Clear();
-                        foreach (var item in results)
-                        {
-                            data.Add(item);
-                            if (results.Count() > 10)
-                            {
-                                break;
-                            }
-                        }
-                        searchResultListView.ItemsSource = results;
-                        searchResultListView.IsVisible = true;
-                    }
                 }
             }
             catch (Exception)
             {
-                searchResultListView.IsVisible = false;
+                if (TextSearch == e.NewTextValue)
+                {
+                    ShowEntries(MatchRecentSearches(e.NewTextValue), false);
+                }
             }
 
             searchResultListView.EndRefresh();
@@ -291,6 +344,104 @@
             await Navigation.PushAsync(new ItemDetailPage(sku, true));
         }
 
+        #region Recent Searches
+
+        /// <summary>
+        /// Fills the list below the entry and shows it, or hides it when there are no entries. The
+        /// heading and the clear button appear only when isRecentList is true.
+        /// </summary>
+        private void ShowEntries(IEnumerable<string> entries, bool isRecentList)
+        {
+            data.Clear();
+            foreach (var item in entries)
+            {
+                data.Add(item);
+            }
+
+            searchResultListView.Header = isRecentList ? recentHeaderLabel : null;
+            searchResultListView.Footer = isRecentList ? clearRecentBtn : null;
+            searchResultListView.ItemsSource = data;
+            searchResultListView.IsVisible = data.Count > 0;
+        }
+
+        private void ShowRecentSearches()
+        {
+            ShowEntries(LoadRecentSearches(), true);
+        }
+
+        /// <summary>
+        /// Returns the recent searches that contain the typed text anywhere, ignoring case, newest
+        /// first.
+        /// </summary>
+        private static List<string> MatchRecentSearches(string text)
+        {
+            var typed = text.Trim();
+            return LoadRecentSearches()
+                .Where(item => item.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the search at the top of the recent searches. An entry that differs only in case
+        /// is replaced, and the oldest entries beyond the maximum are dropped.
+        /// </summary>
+        private static async Task RememberSearch(string keyword)
+        {
+            var recent = LoadRecentSearches();
+            recent.RemoveAll(item => string.Equals(item, keyword, StringComparison.OrdinalIgnoreCase));
+            recent.Insert(0, keyword);
+            await SaveRecentSearches(recent.Take(MaxRecentSearches));
+        }
+
+        private static List<string> LoadRecentSearches()
+        {
+            object stored;
+            Application.Current.Properties.TryGetValue(RecentSearchesKey, out stored);
+
+            var joined = stored as string;
+            if (joined == null)
+            {
+                return new List<string>();
+            }
+
+            return joined
+                .Split(new[] { RecentSearchesSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        private static async Task SaveRecentSearches(IEnumerable<string> recent)
+        {
+            try
+            {
+                Application.Current.Properties[RecentSearchesKey] =
+                    string.Join(RecentSearchesSeparator.ToString(), recent);
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // A failed write only costs the history after a restart; it must not stop the
+                // search that is being remembered.
+            }
+        }
+
+        private async void HandleClearRecent_Clicked(object sender, EventArgs e)
+        {
+            var confirmed = await DisplayAlert("Recent Searches", "Remove all recent searches from this device?", "Clear", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            await SaveRecentSearches(new List<string>());
+
+            // With nothing left to offer, this hides the list; typed text keeps its own list.
+            if (string.IsNullOrWhiteSpace(KeywordAuto.Text))
+            {
+                ShowRecentSearches();
+            }
+        }
+        #endregion
+
         #region Scan Methods
 
         public void DoScan()
